Cancelling the forgot-password form does not cancel the recovery behind it. If the user cancels, or the page is reset, while the server is still answering, the late result still navigates or raises an alert over a form that has moved on. Pressing Next twice sends two requests, and a cancelled form loses its username rules. Only one recovery should run at a time. Cancelling or resetting should free the form at once, with its rules intact, and silence the old result while still logging failures. The success flag should describe the latest recovery, not an earlier one.

The form has no idea of a recovery as something with a beginning and an end. OnNextClicked raises IsActivityInProgress, awaits SendAccountDetailsToServer and lowers the indicator again, and nothing remembers that a request is outstanding. OnCancelClicked only swaps the username object for an empty one. The two commands share no state but the username, so neither can influence the other once the await has begun.

The first consequence is the late result. When ForgetPassword_Micro comes back, the code carries straight on to the outcome, whatever happened to the form in the meantime. A user who has cancelled can be taken to the success popup, or be shown an alert about a name that is no longer in the field. The indicator also stays up after Cancel, because only the returning call lowers it.

The second consequence is the double press. OnNextClicked checks only that the username is valid, so another press during the wait passes the same check and starts another call. Whether the view blocks the button while the indicator is up still has to be checked, but I do not want the view model to rely on that. Two requests for one intention probably mean two recovery messages for the user, and certainly two outcomes to report.

There is also a difference between the two ways of clearing the form. ResetPage creates a new username object and puts the rules back on it, while OnCancelClicked creates the object and stops there. After Cancel, Validate has no rules to apply until something calls ResetPage. I see no reason for Cancel to leave the form in a worse state than a reset does, so Cancel should simply do what ResetPage does.

The page takes its view model from App.Locator and calls ResetPage on it, and the class is registered with SimpleIoc. The same instance is therefore probably reused when the user leaves and returns. That makes ResetPage as important as Cancel here: a request begun on the previous visit can otherwise finish on the next one. Both have to abandon whatever is running.

I represent the running attempt with a CancellationTokenSource held in currentAttempt, which is null when nothing is running. A plain boolean would stop the double press, but it could not tell an abandoned attempt from a newer one that started after Cancel. The source gives each attempt its own identity and its own cancelled flag, and both questions come up when an old call returns. It needs only System.Threading.

The token does not stop the request itself. ForgetPassword_Micro is called with the username alone, and I have no basis here for assuming it can accept a token, so the server may still complete a recovery the user has walked away from. What the form can control is whether it reacts. The comment on the abandoning helper should say this plainly, so that nobody reads Cancel as a recall of the request.

Take user_one as a username that has passed validation. The user presses Next, then Cancel, and the service later answers true. Under the present lines the indicator stays raised until the answer arrives, IsSuccess becomes true and the success popup opens over an empty form. Under the new lines Cancel lowers the indicator immediately, the true answer meets a cancelled token and the method returns. IsSuccess is false, because it was cleared when the attempt began and never set.

Now suppose the user cancels user_one, types user_two and presses Next while the first call is still out. Today the first answer to arrive lowers the indicator although user_two is still waiting, and its outcome is reported as if it belonged to the new name. With the attempt tracked, user_one returns quietly. Its cleanup compares itself with currentAttempt, finds a different source there and leaves both the field and the indicator alone. That comparison is why the unconditional lowering at the end of OnNextClicked has to go.

Failures need the same treatment as answers. An abandoned call can throw instead of returning, and the existing handlers would then report to a user who has already left. I put a catch with a filter on the cancelled token ahead of the HttpRequestExceptionEx handler. It passes the exception to App.Telemetry, as that handler does, and shows nothing. The filter is what lets a general catch stand before a more specific one, and attempts that were not abandoned fall through to the existing handling unchanged.

The existing places that lower the indicator before an alert or navigation can stay as they are. They are reached only when the token has not been cancelled, and in that case the attempt is still the current one, since a new attempt can begin only after the old one has ended or been abandoned. The attempt is released when SendAccountDetailsToServer finishes, in a finally block, so an exception escaping from the reporting code cannot leave Next permanently ignored.

IsSuccess has a related problem: once true, it stays true through every later attempt, so a failed second recovery still reads as a success. I clear it when a new attempt starts. I do not clear it in ResetPage or OnCancelClicked, because something outside may read the flag after the form has been reset, and that would have to be checked first. The comment on the property has to describe the new rule. An invalid press starts no attempt, so it leaves the flag alone.

I considered locking around currentAttempt and decided against it. The commands probably run on the UI thread, and the awaits here do not ask to continue elsewhere, so the continuations should return to it. Disabling NextCommand through its can-execute state was another option, but it would alter how the button looks during a wait, and it would still not deal with late results. Ignoring the extra press is the smaller and more complete answer.

Tests should use an authentication service whose task the test completes by hand. The cases worth pinning down are: two presses of Next produce one call; Cancel during the wait lowers the indicator at once, and a later true, false or exception causes no navigation and no alert; a late exception still reaches telemetry; a new attempt after Cancel keeps its indicator when the old one returns; a cancelled form rejects an empty username on Validate; and IsSuccess goes back to false when the next attempt starts. An attempt that nobody interrupts should still navigate on true.

@@ -4,7 +4,9 @@
  * SendAccountDetailsToServer checks connectivity, asks the authentication service to recover the
  * password, and then either navigates to ForgotPasswordSuccessPopup or shows an alert. The Email
  * field has no rules unless AddValidationRulesToEmail is called. IsActivityInProgress is raised
- * when Next is pressed and set back to false once the call returns.
+ * when Next is pressed and set back to false once the attempt ends. Only one attempt runs at a
+ * time. Cancel and ResetPage abandon a running attempt, and the late outcome of an abandoned
+ * attempt causes no navigation and no alert.
  */
 using GalaSoft.MvvmLight.Views;
 using DALSALIN.Mobile.Interfaces;
@@ -15,6 +17,7 @@
 using DALSALIN.Mobile.Validations;
 using DALSALIN.Mobile.Validations.Common;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,6 +31,9 @@
         private readonly IAuthenticationService authenticatedService;
         private ValidatableObject<string> email = new ValidatableObject<string>();
         private ValidatableObject<string> username = new ValidatableObject<string>();
+        // The recovery attempt now running, or null when Next is free to start one. Each attempt has
+        // its own source, so an abandoned attempt can be told apart from a newer one.
+        private CancellationTokenSource currentAttempt;
 
         public ValidatableObject<string> Email
         {
@@ -52,8 +58,9 @@
         public ICommand ValidateUserNameCommand { get; set; }
 
         /// <summary>
-        /// Becomes true only after the service reports success, just before navigating. Neither
-        /// ResetPage nor OnCancelClicked resets it.
+        /// Becomes true only after the service reports success, just before navigating. It goes back
+        /// to false when Next starts another attempt. Neither ResetPage nor OnCancelClicked resets
+        /// it.
         /// </summary>
         public bool IsSuccess { get; set; }
 
@@ -70,18 +77,21 @@
         }
 
         /// <summary>
-        /// Replaces the username object with a new, empty one, dropping the typed value and any
-        /// validation state the old object held.
+        /// Leaves the form exactly as ResetPage does: any running attempt is abandoned, and the
+        /// username is empty with its rules in place, ready for another attempt.
         /// </summary>
         public void OnCancelClicked()
         {
-            UserName = new ValidatableObject<string>();
-        }
-        /// <summary>
-        /// The fresh object gets the required and pattern rules added again.
+            ResetPage();
+        }
+        /// <summary>
+        /// Abandons any running attempt, then replaces the username object with a new, empty one,
+        /// dropping the typed value and any validation state the old object held. The fresh object
+        /// gets the required and pattern rules added again.
         /// </summary>
         public void ResetPage()
         {
+            AbandonCurrentAttempt();
             UserName = new ValidatableObject<string>();
             AddValidationRulesToUsername();
         }
@@ -91,29 +101,74 @@
         /// </summary>
         public async void OnNextClicked()
         {
+            // Another press while an attempt is running is ignored, so one intention never becomes
+            // two requests.
+            if (currentAttempt != null)
+            {
+                return;
+            }
+
             IsActivityInProgress = true;
 
             // When the field is not valid, the server is not called and Validate runs instead, so
             // the field's error messages are produced for the view.
             if (username.IsValid == true)
             {
-                await SendAccountDetailsToServer();
+                await RunRecoveryAttempt();
             }
             else
             {
                 IsActivityInProgress = false;
                 username.Validate();
             }
+        }
+
+        /// <summary>
+        /// Runs one recovery from start to finish. The attempt is current until it ends here or is
+        /// abandoned by Cancel or ResetPage, whichever comes first.
+        /// </summary>
+        private async Task RunRecoveryAttempt()
+        {
+            var attempt = new CancellationTokenSource();
+            currentAttempt = attempt;
+            IsSuccess = false;
+            try
+            {
+                await SendAccountDetailsToServer(attempt.Token);
+            }
+            finally
+            {
+                // An abandoned attempt is no longer current. The busy indicator may by then belong
+                // to a newer attempt, so it is left alone.
+                if (currentAttempt == attempt)
+                {
+                    currentAttempt = null;
+                    IsActivityInProgress = false;
+                }
+                attempt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Frees the form at once. The request already sent is not recalled, so the server may still
+        /// complete it; only its outcome is ignored here.
+        /// </summary>
+        private void AbandonCurrentAttempt()
+        {
+            if (currentAttempt == null)
+            {
+                return;
+            }
+            currentAttempt.Cancel();
+            currentAttempt = null;
             IsActivityInProgress = false;
         }
 
-
-
         /// <summary>
         /// Ends without rethrowing on every path shown, and reports each outcome through navigation
-        /// or an alert dialog.
-        /// </summary>
-        async Task SendAccountDetailsToServer()
+        /// or an alert dialog, unless the attempt was abandoned while the server was answering.
+        /// </summary>
+        async Task SendAccountDetailsToServer(CancellationToken cancellationToken)
         {
             try
             {
@@ -132,6 +187,12 @@
                     // and a false one leads to a fixed alert asking the user to call Customer
                     // Service.
                     bool isRecovered = await authenticatedService.ForgetPassword_Micro(username.Value);
+                    // The form was cancelled or reset during the call, so the answer belongs to
+                    // nobody and the indicator is no longer this attempt's to change.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // Cleared before navigating or alerting, so the busy indicator is not left
                     // showing behind the popup or dialog.
                     IsActivityInProgress = false;
@@ -148,6 +209,11 @@
                     }
                 }
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A failure of an abandoned attempt is logged to telemetry, but no alert is shown.
+                App.Telemetry.Error(ex, GetType(), nameof(SendAccountDetailsToServer));
+            }
             catch (HttpRequestExceptionEx ex)
             {
                 IsActivityInProgress = false;
